The size format "k" always counts in kilobytes, however large the value is. A region of a gigabyte and a half becomes a seven-digit number of kilobytes, which is hard to read or compare, while 1536 bytes is rounded to 2.

Please add a format "a" that picks the unit to suit the value, from KB up to TB, with at most one decimal place: 1536 reads as 1.5 KB and 1610612736 as 1.5 GB. Zero stays blank and tiny sizes still show as 1 KB. Results for "k" and every other format must not change.

Today the formatter knows one abbreviation. When the format is "k", zero becomes an empty string, a nonzero value below 1024 counts as 1, and anything else is divided by 1024 and rounded to a whole number. Every other format string is ignored and the value's own ToString is returned. So the caller chooses between raw bytes and whole kilobytes, and neither suits a column in which small and very large sizes stand side by side.

The weakness shows at both ends. For 1610612736, the "k" path computes 1572864 kilobytes, and the reader has to do the remaining division in their head. For 1536 it computes 2, because the half is rounded away, as the comment there already says. Under "a" the first becomes "1.5 GB" and the second "1.5 KB" in an English culture. Passing "a" today simply gives "1610612736" and "1536", since the format is not recognised.

I considered letting "k" itself move to larger units, but its name and its documentation both promise kilobytes, and text that is already displayed would change under people who asked for exactly that. Separate fixed formats for megabytes and gigabytes would be the other obvious route. They fit mixed columns badly: with the rule that nothing nonzero shows as 0, a 4096 byte region would read as 1 MB. A single format that chooses the unit per value avoids both problems, so I add "a" beside "k" and leave the kilobyte arithmetic alone.

The two formats should agree on the awkward small values. A blank for zero is a deliberate choice in the present code, so I let "a" enter the same branch and share that check, then hand over to a private helper before the whole-kilobyte rounding begins. The helper repeats the rule that values below 1024 show as 1 KB. That comparison also catches negative numbers, so a negative signed value gives 1 KB under "a" just as it makes rounded equal to 1 under "k". That is odd for a size, but matching it is better than having two answers, and changing it is not part of this request.

The edge that needs most care is just below a unit boundary. 1048575 bytes is slightly under 1024 KB, and rounding to one decimal place gives 1024. If I compared the unrounded number, the result would be "1,024 KB", which is precisely the kind of text this format should avoid. So the loop tests the rounded number and moves on to the next unit, where the value rounds to 1 and reads "1 MB". At the top end the loop stops at the last unit, so an enormous unsigned 64-bit value stays in TB with a large grouped number and never runs past the end of the unit table.

For the text I use a pattern that groups thousands and shows a decimal only when there is one, so 4096 gives "4 KB" and not "4.0 KB". It goes through string.Format without an explicit culture, so separators follow the current culture. The parameter documentation has to list the new format, and the closing comment, which says that anything other than "k" is ignored, would become false and needs correcting. The one visible difference for existing input is that an integral value formatted with a lower-case "a" no longer comes back as the plain number; I think it unlikely that anybody relies on that.

Tests should pin down 0, 1, 1023, 1024, 1536, 1047552, 1048575, 1048576 and 1610612736 under "a", plus the largest unsigned 64-bit value to prove that the unit stops at TB. They should fix the culture, since the separators depend on it. A few of the same inputs under "k" should confirm that 1536 still rounds to 2 there, and an unrecognised format such as "A" should still return the plain number.

@@ -8,6 +8,11 @@
     /// </summary>
     public class SizeFormatter : IFormatProvider, ICustomFormatter
     {
+        /// <summary>
+        /// Units for the "a" format, smallest first. Each is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] Units = { "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Returns this instance of the custom formatter
         /// </summary>
@@ -21,7 +26,7 @@
         /// <summary>
         /// Formats the requested format, provided it is recognised as a size. If not, it returns the default number format.
         /// </summary>
-        /// <param name="format">normal (not abbreviated) or "k" (1024 bytes = 1 KB and format)</param>
+        /// <param name="format">normal (not abbreviated), "k" (1024 bytes = 1 KB and format) or "a" (KB, MB, GB or TB to suit the value)</param>
         /// <param name="arg">Value to format</param>
         /// <param name="formatProvider">Not used</param>
         /// <returns>Formatted string, or default string for the number</returns>
@@ -36,12 +41,17 @@
             {
                 var value = Convert.ToDouble(arg, CultureInfo.InvariantCulture);
 
-                if (format == "k")
+                if (format == "k" || format == "a")
                 {
-                    // Under "k", zero shows as blank rather than "0 KB".
+                    // Under both formats, zero shows as blank rather than "0 KB".
                     if (0 == value)
                     {
                         return "";
+                    }
+
+                    if (format == "a")
+                    {
+                        return FormatInLargestUnit(value);
                     }
 
                     // Nonzero values below 1024 show as 1 KB, never 0. Larger values use
@@ -54,8 +64,29 @@
                 }
             }
 
-            // Any format other than "k" is ignored and the value's own ToString is used.
+            // Any format other than "k" or "a" is ignored and the value's own ToString is used.
             return arg.ToString();
+        }
+
+        /// <summary>
+        /// Formats a nonzero size in the largest unit that suits it, with at most one decimal place
+        /// </summary>
+        /// <param name="value">Size in bytes</param>
+        /// <returns>Formatted string, e.g. 1610612736 gives "1.5 GB" in en-US</returns>
+        private static string FormatInLargestUnit(double value)
+        {
+            // As under "k", nonzero values below 1024 show as 1 KB.
+            var scaled = value < 1024 ? 1 : value / 1024;
+            var unit = 0;
+
+            // Test the rounded number, so that 1048575 gives "1 MB" and not "1,024 KB".
+            while (Math.Round(scaled, 1) >= 1024 && unit < Units.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+
+            return string.Format("{0:#,0.#} {1}", Math.Round(scaled, 1), Units[unit]);
         }
     }
 }
